Six of the setSqlParameter overloads (five, six, seven, eight, nine and ten values) all build the same layout: an Int first, a VarChar second, then only Ints. The two-value overload builds the start of that same layout. Each overload spells it out again, two lines per slot, so a change to how one of these parameters is built has to be copied by hand into seven places, and they can drift apart without anyone noticing. That layout should be defined once and shared by these overloads. Every call must keep its names, types, values, order and array length.

Every overload in this class does one thing: it pairs each value with the name in the same position, creates a SqlParameter with an explicit SqlDbType, assigns the value and returns the filled array. Within that, one shape keeps coming back. The overloads taking 2, 5, 6, 7, 8 (the string-second variant), 9 and 10 values all have an int first value typed Int, a string second value typed VarChar, and nothing but ints after that, each typed Int. The only difference between them is how many trailing ints there are. Even so, each one declares its own array and writes a constructor call and a Value assignment per slot.

The weakness follows directly from that. Suppose a maintainer decides the VarChar slot should get a Size, or that the trailing Int slots need different handling. They would have to find and change seven method bodies. Missing one would leave, for example, the nine-value overload behaving differently from the eight-value one, and the compiler would not complain. Indexing by hand also carries its own risk. Every body uses literal indexes such as objSqlParameter[7] and literal names such as strEighthStoredparameter, and a mismatched pair in a single copy would quietly send a value under the wrong name.

I plan to add one private method, setMixedSqlParameter, that builds this layout. It takes the leading int, the string, an int array holding the remaining values in order, and a String array holding all the names in order. It sizes the result as the remaining count plus two. It creates slot 0 as Int and slot 1 as VarChar, then loops over the remaining values so that slot intIndex + 2 becomes an Int named strStoredparameters[intIndex + 2]. Each of the seven public overloads then reduces to a single return statement. That statement passes its own values and names packed into the two arrays, in exactly the order its signature lists them.

The class itself points to another option: a fully generic helper taking object values and a parallel array of SqlDbType. I am not taking it. This class types every parameter explicitly from a C# int or string, and a generic object-based helper would move that decision from the compiler to whoever fills the type array. The mixed family is the real repetition, and its shape is fixed: one Int, one VarChar, then Ints. A helper with an int first argument, a string second argument and an int[] for the rest lets the signature itself enforce the layout. No caller can pass a string where an Int slot is expected.

I am also leaving the other overloads alone on purpose. The one-value Int overload, the all-Int eight-value overload and the two all-VarChar overloads (nine and eleven values) do not match this layout. The all-Int eight-value one must keep index 1 as Int. Its comment says it is the only overload whose index 1 is typed Int, and that stays true, because the new helper is private, is not a setSqlParameter overload and always types index 1 as VarChar. The doc comment on the nine-value all-VarChar overload refers to the mixed version and how it is selected. It remains accurate, because overload resolution among the public methods does not change at all.

Overload resolution is in fact the main thing to protect. Callers choose overloads by argument count and type. The new method has a different name and is private, so it cannot compete in any call to setSqlParameter from outside. Every public signature stays exactly as it is, including the parameter names, which matters for anyone who calls with named arguments. The form code that calls setSqlParameter with a Convert.ToInt32 value and a name, or with a long run of string values starting from intSchedulelevel.ToString(), lands on the same overload as before and gets the same result.

Here is a concrete example for the five-value overload, called with 3, "ABC", 1, 2, 0 and the names "@A" through "@E". Today the method returns five parameters in this order: "@A" Int 3, "@B" VarChar "ABC", "@C" Int 1, "@D" Int 2, "@E" Int 0. With the shared builder, the overload passes new int[] { 1, 2, 0 } and the five names. The array length is 3 + 2 = 5, slots 0 and 1 are built as before, and the loop runs three times, filling slots 2, 3 and 4 with "@C" Int 1, "@D" Int 2 and "@E" Int 0. The result is identical, element by element.

The two-value overload is the edge case. Given 7, "X", "@Id", "@Name", it returns "@Id" Int 7 and "@Name" VarChar "X" today. It will pass new int[0] as the remaining values. The length then works out to 0 + 2 = 2, the loop body never runs, and the same two parameters come back. The loop condition compares against intRemainingParameterValues.Length, so an empty array is harmless, and slots 0 and 1 are filled unconditionally, as they are now.

The helper relies on one invariant: the names array holds exactly two more entries than the remaining-values array. Because the method is private and every caller is one of the seven overloads building both arrays inline from its own fixed parameters, the invariant holds by construction. A runtime check for it would only guard against mistakes within this class. If a future overload passed too few names, indexing strStoredparameters would throw IndexOutOfRangeException on the first call, which any test of that overload would catch at once. So I am not adding a separate check.

Value semantics stay the same. Each int taken from the array is boxed into the object-typed Value property, exactly as the direct assignment boxed it before. The string is assigned unchanged, with no trimming or length check, as the old comments in the two-value body described. Null names or a null string value pass through to SqlParameter just as before, because the helper neither inspects nor replaces them. Each call still allocates its own result array, plus two small argument arrays that are not kept, so returned arrays still never alias one another, and the class still holds no fields.

Some comments have to move or change so they stay true. The per-slot comments in the seven bodies disappear along with the bodies. Their substance moves into the helper: slot 0 keeps the first position numeric, the string is assigned as is, and the caller attaches the array to a command because nothing here runs SQL. In the eight-value string overload I keep a short comment explaining that the helper's VarChar at index 1 is what separates it from the all-Int eight-value overload below it, since that distinction still matters to a reader. The class summary currently says its only members are the constructor, the finalizer and the setSqlParameter overloads. That will be false once the helper exists, so I reword it to mention the private builder. The statement that instances share nothing and arrays never alias stays.

The doc comments on the public overloads can remain as they are. Each of them describes counts, types and argument order, such as "an Int, a VarChar, then seven Ints" or "arguments 1 to 7 are values and 8 to 14 are names", and that is still the behaviour. The ten-value overload's note that a tenth value of 0 still produces a parameter holding 0 remains correct too, because the loop assigns every remaining value without skipping any.

For testing, I would call each of the seven rewritten overloads with distinct, recognisable values and names. For every index I would assert ParameterName, SqlDbType and Value against the expected pairing, and check that the array Length equals the value count. Zero should appear among the trailing ints to prove nothing gets dropped. I would add a check that two calls with the same arguments return different array instances. One more test is worth having: call the all-Int eight-value overload and the string-second eight-value overload side by side and confirm that index 1 is Int in the first and VarChar in the second, so the split between them cannot regress unnoticed.

@@ -14,9 +14,10 @@
 namespace TRIAL.WELLATRA.OrderPurchase
     {
     /// <summary>
-    /// A stateless helper whose only members are an empty constructor, an empty finalizer and the
-    /// setSqlParameter overloads, so one instance can be reused for any number of calls and the
-    /// arrays it returns never alias one another.
+    /// A stateless helper whose members are an empty constructor, an empty finalizer, the
+    /// setSqlParameter overloads and one private method that builds the layout several of them
+    /// share, so one instance can be reused for any number of calls and the arrays it returns
+    /// never alias one another.
     /// </summary>
     public class clsSetStoredParameter
         {
@@ -54,36 +55,42 @@
         /// </summary>
         public SqlParameter[] setSqlParameter(int intFirstParameterValue, String strSecParameterValue, string strFirstStoredparameter, String strSecStoredparameter)
             {
-            SqlParameter[] objSqlParameter = new SqlParameter[2];
-            // In every overload whose first value is an int, slot 0 holds that int, which keeps
-            // the first position numeric across these shapes.
-            objSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
+            return setMixedSqlParameter(intFirstParameterValue, strSecParameterValue, new int[0], new String[] { strFirstStoredparameter, strSecStoredparameter });
+            }
+
+        /// <summary>
+        /// Builds the layout shared by every overload whose values are an int, a string and then
+        /// zero or more further ints: slot 0 is an Int holding intFirstParameterValue, slot 1 a
+        /// VarChar holding strSecParameterValue, and each later slot an Int holding the next entry
+        /// of intRemainingParameterValues. strStoredparameters holds one name per slot, in the
+        /// same order as the values.
+        /// </summary>
+        private SqlParameter[] setMixedSqlParameter(int intFirstParameterValue, String strSecParameterValue, int[] intRemainingParameterValues, String[] strStoredparameters)
+            {
+            // The array length equals the number of values, the two leading ones plus the
+            // remaining Ints, and every slot is filled below before the return.
+            SqlParameter[] objSqlParameter = new SqlParameter[intRemainingParameterValues.Length + 2];
+            // Slot 0 holds the leading int, which keeps the first position numeric across these
+            // shapes.
+            objSqlParameter[0] = new SqlParameter(strStoredparameters[0], SqlDbType.Int);
             objSqlParameter[0].Value = intFirstParameterValue;
             // Only the name and type are set here, and the string value is then assigned as is,
             // with no length, trimming or emptiness check in this method.
-            objSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
+            objSqlParameter[1] = new SqlParameter(strStoredparameters[1], SqlDbType.VarChar);
             objSqlParameter[1].Value = strSecParameterValue;
+            // Every slot from index 2 onward repeats the Int pattern, in argument order.
+            for (int intIndex = 0; intIndex < intRemainingParameterValues.Length; intIndex++)
+                {
+                objSqlParameter[intIndex + 2] = new SqlParameter(strStoredparameters[intIndex + 2], SqlDbType.Int);
+                objSqlParameter[intIndex + 2].Value = intRemainingParameterValues[intIndex];
+                }
             // The caller attaches the returned array to a command; nothing in this class runs SQL.
             return objSqlParameter;
             }
 
         public SqlParameter[] setSqlParameter(int intFirstParameterValue, String strSecParameterValue, int intThirdParameterValue, int intFourthParameterValue, int intFifthParameterValue, string strFirstStoredparameter, String strSecStoredparameter, String strThirdStoredparameter, String strFourthStoredparameter, String strFifthStoredparameter)
             {
-            // Indexes 0 through 4 are each filled exactly once below, in argument order.
-            SqlParameter[] objSqlParameter = new SqlParameter[5];
-            objSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-            objSqlParameter[0].Value = intFirstParameterValue;
-            // Only the second slot carries text, and every slot from index 2 onward repeats the
-            // Int pattern.
-            objSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-            objSqlParameter[1].Value = strSecParameterValue;
-            objSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
-            objSqlParameter[2].Value = intThirdParameterValue;
-            objSqlParameter[3] = new SqlParameter(strFourthStoredparameter, SqlDbType.Int);
-            objSqlParameter[3].Value = intFourthParameterValue;
-            objSqlParameter[4] = new SqlParameter(strFifthStoredparameter, SqlDbType.Int);
-            objSqlParameter[4].Value = intFifthParameterValue;
-            return objSqlParameter;
+            return setMixedSqlParameter(intFirstParameterValue, strSecParameterValue, new int[] { intThirdParameterValue, intFourthParameterValue, intFifthParameterValue }, new String[] { strFirstStoredparameter, strSecStoredparameter, strThirdStoredparameter, strFourthStoredparameter, strFifthStoredparameter });
             }
 
         /// <summary>
@@ -92,23 +99,7 @@
         /// </summary>
         public SqlParameter[] setSqlParameter(int intFirstParameterValue, String strSecParameterValue, int intThirdParameterValue, int intFourthParameterValue, int intFifthParameterValue, int intSixthParameterValue, string strFirstStoredparameter, String strSecStoredparameter, String strThirdStoredparameter, String strFourthStoredparameter, String strFifthStoredparameter, String strSixthStoredparameter)
             {
-            // The length of 6 matches the six value arguments, and the six names follow them in
-            // the signature.
-            SqlParameter[] objSqlParameter = new SqlParameter[6];
-            objSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-            objSqlParameter[0].Value = intFirstParameterValue;
-            objSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-            objSqlParameter[1].Value = strSecParameterValue;
-            objSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
-            objSqlParameter[2].Value = intThirdParameterValue;
-            objSqlParameter[3] = new SqlParameter(strFourthStoredparameter, SqlDbType.Int);
-            objSqlParameter[3].Value = intFourthParameterValue;
-            objSqlParameter[4] = new SqlParameter(strFifthStoredparameter, SqlDbType.Int);
-            objSqlParameter[4].Value = intFifthParameterValue;
-            // This is the extra Int slot compared with the five-value overload.
-            objSqlParameter[5] = new SqlParameter(strSixthStoredparameter, SqlDbType.Int);
-            objSqlParameter[5].Value = intSixthParameterValue;
-            return objSqlParameter;
+            return setMixedSqlParameter(intFirstParameterValue, strSecParameterValue, new int[] { intThirdParameterValue, intFourthParameterValue, intFifthParameterValue, intSixthParameterValue }, new String[] { strFirstStoredparameter, strSecStoredparameter, strThirdStoredparameter, strFourthStoredparameter, strFifthStoredparameter, strSixthStoredparameter });
             }
 
         /// <summary>
@@ -118,24 +109,7 @@
         /// </summary>
         public SqlParameter[] setSqlParameter(int intFirstParameterValue, String strSecParameterValue, int intThirdParameterValue, int intFourthParameterValue, int intFifthParameterValue, int intSixthParameterValue,int intSeventhParameterValue,string strFirstStoredparameter, String strSecStoredparameter, String strThirdStoredparameter, String strFourthStoredparameter, String strFifthStoredparameter, String strSixthStoredparameter,String strSeventhStoredparameter)
             {
-            // One slot per value, indexes 0 through 6.
-            SqlParameter[] objSqlParameter = new SqlParameter[7];
-            objSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-            objSqlParameter[0].Value = intFirstParameterValue;
-            objSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-            objSqlParameter[1].Value = strSecParameterValue;
-            objSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
-            objSqlParameter[2].Value = intThirdParameterValue;
-            objSqlParameter[3] = new SqlParameter(strFourthStoredparameter, SqlDbType.Int);
-            objSqlParameter[3].Value = intFourthParameterValue;
-            objSqlParameter[4] = new SqlParameter(strFifthStoredparameter, SqlDbType.Int);
-            objSqlParameter[4].Value = intFifthParameterValue;
-            objSqlParameter[5] = new SqlParameter(strSixthStoredparameter, SqlDbType.Int);
-            objSqlParameter[5].Value = intSixthParameterValue;
-            // The last slot, index 6, takes the seventh value and the seventh name.
-            objSqlParameter[6] = new SqlParameter(strSeventhStoredparameter, SqlDbType.Int);
-            objSqlParameter[6].Value = intSeventhParameterValue;
-            return objSqlParameter;
+            return setMixedSqlParameter(intFirstParameterValue, strSecParameterValue, new int[] { intThirdParameterValue, intFourthParameterValue, intFifthParameterValue, intSixthParameterValue, intSeventhParameterValue }, new String[] { strFirstStoredparameter, strSecStoredparameter, strThirdStoredparameter, strFourthStoredparameter, strFifthStoredparameter, strSixthStoredparameter, strSeventhStoredparameter });
             }
 
         /// <summary>
@@ -145,27 +119,9 @@
         /// </summary>
         public SqlParameter[] setSqlParameter(int intFirstParameterValue, String strSecParameterValue, int intThirdParameterValue, int intFourthParameterValue, int intFifthParameterValue, int intSixthParameterValue, int intSeventhParameterValue, int intEighthParameterValue, string strFirstStoredparameter, String strSecStoredparameter, String strThirdStoredparameter, String strFourthStoredparameter, String strFifthStoredparameter, String strSixthStoredparameter, String strSeventhStoredparameter, String strEighthStoredparameter)
             {
-            SqlParameter[] objSqlParameter = new SqlParameter[8];
-            objSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-            objSqlParameter[0].Value = intFirstParameterValue;
-            // This VarChar slot at index 1 is what separates the method from the all-Int
+            // The VarChar slot at index 1 is what separates the method from the all-Int
             // eight-parameter overload below.
-            objSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-            objSqlParameter[1].Value = strSecParameterValue;
-            objSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
-            objSqlParameter[2].Value = intThirdParameterValue;
-            objSqlParameter[3] = new SqlParameter(strFourthStoredparameter, SqlDbType.Int);
-            objSqlParameter[3].Value = intFourthParameterValue;
-            objSqlParameter[4] = new SqlParameter(strFifthStoredparameter, SqlDbType.Int);
-            objSqlParameter[4].Value = intFifthParameterValue;
-            objSqlParameter[5] = new SqlParameter(strSixthStoredparameter, SqlDbType.Int);
-            objSqlParameter[5].Value = intSixthParameterValue;
-            objSqlParameter[6] = new SqlParameter(strSeventhStoredparameter, SqlDbType.Int);
-            objSqlParameter[6].Value = intSeventhParameterValue;
-            // Index 7 is the last valid slot of the eight-element array.
-            objSqlParameter[7] = new SqlParameter(strEighthStoredparameter, SqlDbType.Int);
-            objSqlParameter[7].Value = intEighthParameterValue;
-            return objSqlParameter;
+            return setMixedSqlParameter(intFirstParameterValue, strSecParameterValue, new int[] { intThirdParameterValue, intFourthParameterValue, intFifthParameterValue, intSixthParameterValue, intSeventhParameterValue, intEighthParameterValue }, new String[] { strFirstStoredparameter, strSecStoredparameter, strThirdStoredparameter, strFourthStoredparameter, strFifthStoredparameter, strSixthStoredparameter, strSeventhStoredparameter, strEighthStoredparameter });
             }
 
         public SqlParameter[] setSqlParameter(int intFirstParameterValue, int intSecParameterValue, int intThirdParameterValue, int intFourthParameterValue, int intFifthParameterValue, int intSixthParameterValue, int intSeventhParameterValue, int intEighthParameterValue, string strFirstStoredparameter, String strSecStoredparameter, String strThirdStoredparameter, String strFourthStoredparameter, String strFifthStoredparameter, String strSixthStoredparameter, String strSeventhStoredparameter, String strEighthStoredparameter)
@@ -198,28 +154,7 @@
         /// </summary>
         public SqlParameter[] setSqlParameter(int intFirstParameterValue, String strSecParameterValue, int intThirdParameterValue, int intFourthParameterValue, int intFifthParameterValue, int intSixthParameterValue, int intSeventhParameterValue, int intEighthParameterValue, int intNinthParameterValue, string strFirstStoredparameter, String strSecStoredparameter, String strThirdStoredparameter, String strFourthStoredparameter, String strFifthStoredparameter, String strSixthStoredparameter, String strSeventhStoredparameter, String strEighthStoredparameter, String strNinthStoredparameter)
             {
-            // Nine slots, indexes 0 to 8, filled in argument order.
-            SqlParameter[] objSqlParameter = new SqlParameter[9];
-            objSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-            objSqlParameter[0].Value = intFirstParameterValue;
-            objSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-            objSqlParameter[1].Value = strSecParameterValue;
-            objSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
-            objSqlParameter[2].Value = intThirdParameterValue;
-            objSqlParameter[3] = new SqlParameter(strFourthStoredparameter, SqlDbType.Int);
-            objSqlParameter[3].Value = intFourthParameterValue;
-            objSqlParameter[4] = new SqlParameter(strFifthStoredparameter, SqlDbType.Int);
-            objSqlParameter[4].Value = intFifthParameterValue;
-            objSqlParameter[5] = new SqlParameter(strSixthStoredparameter, SqlDbType.Int);
-            objSqlParameter[5].Value = intSixthParameterValue;
-            objSqlParameter[6] = new SqlParameter(strSeventhStoredparameter, SqlDbType.Int);
-            objSqlParameter[6].Value = intSeventhParameterValue;
-            objSqlParameter[7] = new SqlParameter(strEighthStoredparameter, SqlDbType.Int);
-            objSqlParameter[7].Value = intEighthParameterValue;
-            // Index 8 holds the ninth and final Int.
-            objSqlParameter[8] = new SqlParameter(strNinthStoredparameter, SqlDbType.Int);
-            objSqlParameter[8].Value = intNinthParameterValue;
-            return objSqlParameter;
+            return setMixedSqlParameter(intFirstParameterValue, strSecParameterValue, new int[] { intThirdParameterValue, intFourthParameterValue, intFifthParameterValue, intSixthParameterValue, intSeventhParameterValue, intEighthParameterValue, intNinthParameterValue }, new String[] { strFirstStoredparameter, strSecStoredparameter, strThirdStoredparameter, strFourthStoredparameter, strFifthStoredparameter, strSixthStoredparameter, strSeventhStoredparameter, strEighthStoredparameter, strNinthStoredparameter });
             }
 
         /// <summary>
@@ -263,30 +198,7 @@
         /// </summary>
         public SqlParameter[] setSqlParameter(int intFirstParameterValue, String strSecParameterValue, int intThirdParameterValue, int intFourthParameterValue, int intFifthParameterValue, int intSixthParameterValue, int intSeventhParameterValue, int intEighthParameterValue, int intNinthParameterValue,int intTenthParameterValue, string strFirstStoredparameter, String strSecStoredparameter, String strThirdStoredparameter, String strFourthStoredparameter, String strFifthStoredparameter, String strSixthStoredparameter, String strSeventhStoredparameter, String strEighthStoredparameter, String strNinthStoredparameter, String strTenthStoredparameter)
             {
-            // Ten slots, indexes 0 through 9.
-            SqlParameter[] objSqlParameter = new SqlParameter[10];
-            objSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-            objSqlParameter[0].Value = intFirstParameterValue;
-            objSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-            objSqlParameter[1].Value = strSecParameterValue;
-            objSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
-            objSqlParameter[2].Value = intThirdParameterValue;
-            objSqlParameter[3] = new SqlParameter(strFourthStoredparameter, SqlDbType.Int);
-            objSqlParameter[3].Value = intFourthParameterValue;
-            objSqlParameter[4] = new SqlParameter(strFifthStoredparameter, SqlDbType.Int);
-            objSqlParameter[4].Value = intFifthParameterValue;
-            objSqlParameter[5] = new SqlParameter(strSixthStoredparameter, SqlDbType.Int);
-            objSqlParameter[5].Value = intSixthParameterValue;
-            objSqlParameter[6] = new SqlParameter(strSeventhStoredparameter, SqlDbType.Int);
-            objSqlParameter[6].Value = intSeventhParameterValue;
-            objSqlParameter[7] = new SqlParameter(strEighthStoredparameter, SqlDbType.Int);
-            objSqlParameter[7].Value = intEighthParameterValue;
-            objSqlParameter[8] = new SqlParameter(strNinthStoredparameter, SqlDbType.Int);
-            objSqlParameter[8].Value = intNinthParameterValue;
-            // Index 9 takes the tenth value and name, filling the last slot.
-            objSqlParameter[9] = new SqlParameter(strTenthStoredparameter, SqlDbType.Int);
-            objSqlParameter[9].Value = intTenthParameterValue;
-            return objSqlParameter;
+            return setMixedSqlParameter(intFirstParameterValue, strSecParameterValue, new int[] { intThirdParameterValue, intFourthParameterValue, intFifthParameterValue, intSixthParameterValue, intSeventhParameterValue, intEighthParameterValue, intNinthParameterValue, intTenthParameterValue }, new String[] { strFirstStoredparameter, strSecStoredparameter, strThirdStoredparameter, strFourthStoredparameter, strFifthStoredparameter, strSixthStoredparameter, strSeventhStoredparameter, strEighthStoredparameter, strNinthStoredparameter, strTenthStoredparameter });
             }
 
         /// <summary>
